The phone skin viewer tilts each previewed model by a hard-coded Z angle picked from a long chain of id checks. Any new skin, or a retuned angle for an existing one, needs a code change and a new build, and a new id quietly falls back to no tilt. The chain also repeats the same angles in separate branches, which makes it hard to read. Designers should be able to set or override the tilt for any skin id from the inspector. With nothing set there, every existing skin must keep exactly the angle it shows today.

Today the rotation of a previewed phone skin comes from SetRotation. It first sets the local Euler angles to (0, 180, 0). It then walks an if/else-if chain over ids 1 to 17 and, on a match, sets the angles a second time with a Z tilt. Ids 1 to 3 get 30, 4 to 6 get -30, 7 and 8 get -40, 9 gets 45, 10 gets 10, 11 and 12 get 25, 13 gets 25, 14 gets -45, 15 gets -40, 16 gets 60 and 17 gets 15. Any other id keeps the first assignment, so it shows no tilt at all.

The weakness is that this is presentation tuning written as control flow. The angle for a skin is really data about that skin. Yet adjusting one angle means editing a branch, and adding skin 18 means adding another branch. If nobody does that, skin 18 previews flat with nothing to show it was missed. The chain also has visible redundancy. Id 13 has its own branch with the same 25 as 11 and 12, and id 15 has its own branch with the same -40 as 7 and 8. That is a sign the branches grew one skin at a time.

What I want is two layers. A default table keeps today's values exactly, so nothing changes for a scene that sets nothing. On top of it sits a serialized list of per-id overrides that designers can fill in on the PhoneSkinGroup component. An override entry carries a skin id and a Z angle. The Y facing stays fixed at 180 degrees, as it is now for every skin, because nothing in the current code varies it.

For the defaults I considered a switch statement. It would only restate the chain in a different shape and would still live in code. A static readonly float array indexed by id is shorter. It also makes the id-to-angle mapping readable in a few lines, with comments marking which ids each row covers. Index 0 is unused, since the chain never gave id 0 a tilt, and the array holds 18 entries so that ids 1 to 17 map directly. Any id that is not positive, or that is at or past the array length, returns 0. That matches the current fall-through to (0, 180, 0).

For the overrides I use a small serializable struct with public id and zAngle fields, held in an array field marked SerializeField. This follows how the class already exposes plugView, deviceView and unlockButtons. I considered a dictionary, but Unity does not serialize dictionaries, and the list of overrides will be tiny. A linear scan over the array is the simplest thing that works in the inspector. If two entries share an id, the first one wins, and I state that in the doc comment so designers know the rule. I make the struct public so the inspector can draw it without surprises. The field holding it stays private like the others.

Existing scenes and prefabs have no data for the new field. On load, Unity gives them an empty array, and a component created from script could see null. The lookup therefore checks for null before scanning, and with no entries it falls straight through to the default table. This keeps current behaviour for every existing setup. It is the property that matters most, because the viewer angles are already tuned and shipped.

SetRotation becomes a single assignment: new Vector3(0f, 180f, GetTilt(id)). The earlier code assigned localEulerAngles twice for matched ids. The final value was the same as one assignment with the tilt, so collapsing it changes nothing observable. The Y of 180 and X of 0 are kept literally, just as the old branches had them.

Walking through examples: id 5 with no overrides now gives GetTilt(5) = DefaultTilts[5] = -30, so the angles are (0, 180, -30). Under the present lines, id 5 hits the "4, 5 or 6" branch and also ends at (0, 180, -30). Id 13 gives DefaultTilts[13] = 25, the same as its own branch today. Id 18 gives 0 both before and after, unless an override exists. With an override entry of id 5 and zAngle 12, id 5 now gives (0, 180, 12), while id 4 still reads -30 from the table.

The doc comment on SetRotation currently says id 5 gives (0, 180, -30) and that ids outside 1 to 17 keep no tilt. Both remain true without overrides, but the comment needs to mention that an override wins. I rewrite it to say so. I also add a short doc comment to the lookup method stating the precedence and the out-of-range rule. The file header describes ShowSkinOnViewer as placing, scaling and tilting the model. That is still accurate, so I only extend it with a sentence saying where the tilt comes from. In ShowSkinOnViewer I add a one-line comment at the SetRotation call, next to the existing comment about scale coming from the holder's config. This keeps the two lookups documented side by side.

Other callers are unaffected. The game scene's skin setup refers to PhoneSkinGroup only as a type, alongside PlugGroup and BackgroundGroup, so adding a serialized field and a nested struct does not disturb it. DecideItem, the unlock-button wiring and the locked/unlocked branching stay as they are. SetRotation keeps its private signature. The new field is a fresh serialized name, so no saved data already relies on it.

I keep the angle type as float, matching the Vector3 components. The old id 9 branch passed an integer 45 that was implicitly converted, and the table simply holds 45f. I do not add validation such as warnings for duplicate or non-positive override ids. Those entries are harmless under the stated first-match rule, and adding checks would widen the change beyond giving designers control of the tilt.

A test should pin down that, with an empty or null override array, GetTilt returns the old values for every id from 1 to 17 and 0 for 0, -1 and 18. The simplest way is to compare against the old branch values listed above. A second case sets an override for one id and checks that only that id changes. A third sets two overrides with the same id and checks that the first is used. Finally, a check on SetRotation should confirm that the resulting localEulerAngles keep X at 0 and Y at 180, with Z equal to the looked-up tilt, normalised as Unity reports Euler angles. For -30, for example, Unity reports 330.

@@ -4,6 +4,8 @@
  * and cash buttons at that skin's unlock events. For an unlocked skin, it moves the skin's model
  * into the device view, then places, scales and tilts it. deviceObj remembers the last model
  * shown, so the next preview can hide it.
+ * The Z tilt per skin id comes from a default table, and any id can be given its own tilt from the
+ * inspector without touching code.
  */
 using UnityEngine;
 using Dralavel;
@@ -18,7 +20,31 @@
     [SerializeField]
     GameObject unlockButtons;
 
+    // Per-skin tilt overrides set in the inspector. An entry here wins over the default table, so a
+    // new skin or a retuned angle needs no code change.
+    [SerializeField]
+    SkinTilt[] tiltOverrides;
+
     GameObject deviceObj;
+
+    [System.Serializable]
+    public struct SkinTilt
+    {
+        // Skin id the angle applies to.
+        public int id;
+
+        // Z angle in degrees, laid over the 180 degree Y facing.
+        public float zAngle;
+    }
+
+    // Default Z tilt by skin id (index 0 is unused); ids past the end get no tilt.
+    static readonly float[] DefaultTilts =
+    {
+        0f,
+        30f, 30f, 30f, -30f, -30f, -30f,     // 1 - 6
+        -40f, -40f, 45f, 10f, 25f, 25f,      // 7 - 12
+        25f, -45f, -40f, 60f, 15f,           // 13 - 17
+    };
 
     public override void DecideItem()
     {
@@ -74,6 +100,7 @@
                 // Scale comes from the holder's own config rather than a shared value.
                 _holder.transform.localScale = _holder.GetConfig(_holder.ConfigEnumType).designScale;
 
+                // Tilt is looked up by skin id: inspector override first, then the default table.
                 SetRotation(_holder.transform, info.Id);
 
                 deviceObj = _holder.gameObject;
@@ -82,56 +109,33 @@
     }
 
     /// <summary>
-    /// Faces the model at 180 degrees on Y, then tilts it on Z by skin id: id 5 gives (0, 180,
-    /// -30). Ids outside 1 to 17 keep no tilt.
+    /// Faces the model at 180 degrees on Y, then tilts it on Z by skin id: an inspector override
+    /// for the id wins, otherwise the default table applies, so id 5 gives (0, 180, -30) unless
+    /// overridden. Ids outside 1 to 17 with no override keep no tilt.
     /// </summary>
     void SetRotation(Transform device, int id)
     {
-        device.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        device.transform.localEulerAngles = new Vector3(0f, 180f, GetTilt(id));
+    }
 
-        if (id == 1 || id == 2 || id == 3)
+    /// <summary>
+    /// Z tilt for a skin id. The first override entry with a matching id is used; without one,
+    /// ids 1 to 17 read the default table and every other id gets 0.
+    /// </summary>
+    float GetTilt(int id)
+    {
+        if (tiltOverrides != null)
         {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 30f);
+            for (int i = 0; i < tiltOverrides.Length; i++)
+            {
+                if (tiltOverrides[i].id == id)
+                    return tiltOverrides[i].zAngle;
+            }
         }
-        else if (id == 4 || id == 5 || id == 6)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, -30f);
-        }
-        else if (id == 7 || id == 8)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, -40f);
-        }
-        else if (id == 9)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 45);
-        }
-        else if (id == 10)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 10f);
-        }
-        else if (id == 11 || id == 12)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 25f);
-        }
-        else if (id == 13)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 25f);
-        }
-        else if (id == 14)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, -45f);
-        }
-        else if (id == 15)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, -40f);
-        }
-        else if (id == 16)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 60f);
-        }
-        else if (id == 17)
-        {
-            device.transform.localEulerAngles = new Vector3(0f, 180f, 15f);
-        }
+
+        if (id > 0 && id < DefaultTilts.Length)
+            return DefaultTilts[id];
+
+        return 0f;
     }
 }
